Folder-prefix paths in this class, such as the model, material and role folders, are joined with file names by hand at every call site. A prefix missing its trailing slash, or a name with a leading slash, quietly yields a broken resource path. Callers also cannot ask what pool key a path will get without repeating the last-segment rule themselves. Both should be available here, next to the paths they apply to.

This class holds only constant strings. Its own comments set two rules that callers have to follow by hand. First, paths ending in "/" are folder prefixes that a file name gets appended to; MODEL_CUSTOMER_ROLE_PATH, for example, is described as joined with a role name. Second, InstantiateController and PrefabController use the last segment of a UI or particle path as both pool key and object name, so those final names must stay distinct. Nothing in the class applies either rule, so each caller probably writes its own concatenation or substring.

The concatenation is where things go wrong. If a prefix like "Ting/Prefabs/role/" is joined with "role01", the plain + operator gives "Ting/Prefabs/role/role01", which is correct. If someone writes a new prefix without the slash, or passes "/role01", the result is "Ting/Prefabs/rolerole01" or "Ting/Prefabs/role//role01", and the failure only shows up at load time. I want one join operation that always puts exactly one slash between the prefix and the name. I also want a last-segment operation that reproduces the pool-key rule the comments describe, so code and tests can check uniqueness against it instead of guessing.

I am putting both as static methods at the end of this class rather than on ResourcesManage or the controllers. The conventions are documented here, and the constants they act on live here. The class is a plain class with only consts, so static methods fit without changing how any constant is read. Every existing use, such as loading PrefabNamePaths.UI_SHOP_BUYCONFIRM_PANEL or UI_FIRSTLOGIN_UNLOCK_ESPECIAL, stays exactly as it is, because no constant value changes. I am also updating the folder-prefix comment so that it points at the join helper. Otherwise that comment keeps implying hand concatenation is the only way.

Edge cases. For the join, a null or empty prefix returns the name unchanged and a null or empty name returns the prefix. Leading slashes on the name are trimmed, and a slash is added only when the prefix does not already end in one. I check the final character directly instead of calling a string-ending overload, to avoid culture-sensitive comparison. For the last segment, null or empty comes back as given. Trailing slashes are trimmed first, so a folder prefix such as LIGHT_BASE_PATH "Light/" yields "Light" rather than an empty name. A path with no slash returns itself.

Examples. Joining MODEL_CUSTOMER_ROLE_PATH with "role01" gives "Ting/Prefabs/role/role01", the same as today's concatenation. Joining "Ting/Prefabs/role" with "/role01" gives the same string, whereas + would give "Ting/Prefabs/role/role01" only by luck of the leading slash. Without that slash it would give "Ting/Prefabs/rolerole01". The last segment of UI_MAINPANEL is "MainPage" and of EFFECT_GAMEOVER_WIN_LIHUA_PATH is "Confetti", which matches the comments. A test should pin these down. It should also assert that the last segments of all UI_ constants are distinct, which is exactly the constraint the comments state.

@@ -87,8 +87,8 @@
 	public const string UI_FIRST_LOADINGPAGE = "Prefab/UI/Loading";
 
 	/// <summary>
-	/// Paths ending in "/" are folder prefixes that a file name is appended to; the others name a
-	/// single asset.
+	/// Paths ending in "/" are folder prefixes that a file name is appended to, preferably through
+	/// Combine so exactly one "/" separates them; the others name a single asset.
 	/// </summary>
 	public const string LIGHT_BASE_PATH = "Light/";
 
@@ -171,4 +171,38 @@
 	public const string EFFECT_ADD_GOLDCOIN_PATH = "Particles/dianji/dianji";
 
 	public const string EFFECT_ADD_GOLDCOIN_FLYEFFECT_PATH = "Particles/tuowei/tuowei";
+
+	/// <summary>
+	/// Joins a folder prefix with a file name so that exactly one "/" separates them, whether or not
+	/// the prefix ends in "/" or the name starts with one. An empty prefix returns the name and an
+	/// empty name returns the prefix.
+	/// </summary>
+	public static string Combine(string folderPath, string fileName)
+	{
+		if (string.IsNullOrEmpty(folderPath))
+		{
+			return fileName;
+		}
+		if (string.IsNullOrEmpty(fileName))
+		{
+			return folderPath;
+		}
+		string name = fileName.TrimStart('/');
+		return folderPath[folderPath.Length - 1] == '/' ? folderPath + name : folderPath + "/" + name;
+	}
+
+	/// <summary>
+	/// Returns the last segment of a resource path, the name used as pool key and object name when
+	/// the path is spawned; trailing "/" is ignored, so "Light/" gives "Light".
+	/// </summary>
+	public static string GetLastSegment(string path)
+	{
+		if (string.IsNullOrEmpty(path))
+		{
+			return path;
+		}
+		string trimmed = path.TrimEnd('/');
+		int index = trimmed.LastIndexOf('/');
+		return index < 0 ? trimmed : trimmed.Substring(index + 1);
+	}
 }
